In the challan invoice list, choosing a manufacturer does not give the same result as searching with that manufacturer already selected. Invoices that a search finds by amount disappear, and the list loses its usual order. The running total then covers the wrong rows. Going the other way, a search text with an apostrophe works when the manufacturer changes but makes the ordinary search fail.

Both routes should follow one set of rules, so the same text and manufacturer always give the same invoices in the same order. Sale types without a manufacturer list should keep searching by text alone.

Two routes fill dgvsale from the SalesFind table. Display reloads the table and filters it by the find text, and cmbMfgName_SelectedIndexChanged refilters the same table when the user picks another manufacturer. Each route writes out its own RowFilter expressions, and the two sets have drifted apart. The user sees one list on one form, so the rules should not depend on which control was touched last.

The first difference is the amount. Display matches Sys, invno, name, Town and cacr by prefix and also looks for the text anywhere in invamt. The manufacturer handler has the five prefix tests but no invamt test, and its own doc comment admits this. A user who searches for an amount and then narrows by manufacturer loses the very rows that the search was meant to find.

A small example shows it. Suppose manufacturer 3 has two invoices, one with invno "12A" and an amount of 500, and one with invno "77" and an amount of 4120.5, with nothing else in either row starting with "12". With the text "12" and manufacturer 3 selected, Display lists both, because "4120.5" contains "12". If the user switches to another manufacturer and back to 3, the present handler lists only "12A". Under the new code both routes list both invoices.

That difference reaches the total as well. Directly after binding the view, the handler passes dgvsale to FindGridRowColour and stores the result in TotAmtSum. If the grid is missing the 4120.5 invoice, the figure is probably short by that amount, since the method works from the grid it is given. Correcting the filter before the view is bound is enough, and the FindGridRowColour call can stay as it is.

The second difference is order. Display sets the view's Sort to "mac,Sys desc", while the handler sets no Sort at all, so its rows come out in table order. SalesFind keeps its LocIde '0' rows between calls and has the other rows loaded after them, so table order can put two blocks one after the other instead of one list grouped by mac. Choosing a manufacturer should narrow the list, not rearrange it.

The third difference runs the other way. The handler doubles single quotes in the text before placing it between quotes in the expression, and Display does not. For the text "Children's", Display builds Sys like 'Children's%', where the literal ends after "Children" and the rest does not parse. Assigning that RowFilter raises an exception instead of listing anything. With the quote doubled, the literal holds the name as typed and the prefix test works.

I could patch each route separately, adding the invamt test and the Sort to the handler and the Replace to Display. That would fix today's differences but leave five long expressions that must be kept equal by hand, which is how they drifted in the first place. I prefer one method, SalesFindTextFilter, that builds the text part, and one method, ApplySalesFindFilter, that adds the manufacturer part and sets both RowFilter and Sort.

Another option is for the handler to call Display. That looks shorter, but Display reloads rows from the database on every call, and a change of manufacturer only needs the rows already in SalesFind. Display also ends with BtnVisible and returns a result that one of its callers uses. Keeping the handler as a pure refilter avoids an extra query and leaves its other effects alone.

The manufacturer restriction needs a flag instead of a test on SaleTypeV inside the shared method. Display adds the restriction only for sale type 15, whereas the handler adds it whatever the sale type is, as long as flgMfgmast is 1. So ApplySalesFindFilter takes a byMfg argument: Display passes true only for type 15, and the handler always passes true. For every other sale type Display still filters by the text alone and still hides cmbMfgName.

The text conditions are joined with "or", so the manufacturer part must wrap them in brackets. Without the brackets, "and" would bind only to the Sys test, and rows of other manufacturers would come in through invno or name. The entry "-- All Manufacture --" still means no restriction, and that comparison now stands in one place. Because SelectedValue is read only when a restriction is actually needed, the All entry no longer depends on it.

The handler applies its filter only when the view has rows, and I keep that condition in the handler instead of moving it into the shared method. An empty SalesFind may not have all its columns yet, and RowFilter and Sort both need the named columns to exist. Display fills the table first and sets the filter unconditionally, so it has no need of the check. An empty table gives an empty grid on either route.

The order of steps in Display also deserves care. For type 15, the present code makes cmbMfgName visible before it reads the selected entry. I keep that order by setting Visible first and building the filter afterwards, in case the combo box settles its binding only when it is shown. For the other sale types the combo box is now hidden before the filter is set instead of after it, which makes no difference because the filter does not read it.

The callers I know of pass txtfind.Text.Trim() to Display, so the text arrives as typed and doubling the quotes inside SalesFindTextFilter does not double them twice. The handler must now pass the raw trimmed text too, so its own Replace has to go. I leave the characters that LIKE treats as patterns alone. Someone may rely on typing a leading percent sign to search inside a name, and changing that is a separate decision.

A test should load a few SalesFind rows and compare the two routes for the same text and manufacturer, checking both the rows and their order. Useful cases are the text "12" against an amount of 4120.5, a name with an apostrophe, the All entry, and a matching invoice of another manufacturer that must stay out. One more case should confirm that a sale type other than 15 ignores the manufacturer in Display. The comments on both members and at the top of the file also have to describe the shared rules.

@@ -5,8 +5,9 @@
  * cursor on the next cell to edit. The key handlers chain focus through the totals boxes. The
  * party name box runs an incremental search over DgvParty and keeps SelRowIndex, gbstr and
  * Fn_sysid in step with the highlighted row. Display rebuilds the shared SalesFind table from two
- * invoice master queries and filters it by a search prefix, and cmbMfgName_SelectedIndexChanged
- * refilters that same table by manufacturer.
+ * invoice master queries, and cmbMfgName_SelectedIndexChanged refilters that same table when the
+ * manufacturer changes. Both filter and sort through ApplySalesFindFilter, so the same search text
+ * and manufacturer give the same invoices in the same order.
  */
 namespace Fenlevio.Entry
 {
@@ -285,30 +286,19 @@
         }
 
         /// <summary>
-        /// Runs only while flgMfgmast is 1. Single quotes in the search text are doubled so they
-        /// stay inside the RowFilter string literals. The filter is set only when SalesFind has
-        /// rows, and unlike Display it does not match on invamt.
+        /// Runs only while flgMfgmast is 1. The rows already in SalesFind are filtered again by the
+        /// search text and the chosen manufacturer, with the same rules as Display but without
+        /// running its queries. The filter and sort are set only when SalesFind has rows.
         /// </summary>
         private void cmbMfgName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.flgMfgmast == 1)
             {
-                string find = this.txtfind.Text.Trim().Replace("'", "''");
-                string id = this.cmbMfgName.SelectedValue.ToString();
                 System.Data.DataView dv = new System.Data.DataView(this.QblDs.Tables["SalesFind"]);
-                // The "-- All Manufacture --" entry means no manufacturer restriction, so only the
-                // text prefix is matched.
-                if (this.cmbMfgName.Text.Trim() == "-- All Manufacture --")
-                {
-                    if (dv.Count > 0)
-                        dv.RowFilter = "Sys like '" + find + "%' or invno like '" + find + "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find + "%'";
-                }
-                else
-                {
-                    // The manufacturer must match, and the text may match any of the listed
-                    // columns.
-                    if (dv.Count > 0)
-                        dv.RowFilter = "mfrid='" + id + "' and (Sys like '" + find + "%' or invno like '" + find + "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find + "%')";
+                // An empty table is bound as it is, since its columns may not all exist yet.
+                if (dv.Count > 0)
+                {
+                    ApplySalesFindFilter(dv, this.txtfind.Text.Trim(), true);
                 }
                 this.dgvsale.DataSource = dv;
                 // FindGridRowColour returns the new TotAmtSum, which replaces the stored total.
@@ -316,6 +306,44 @@
                 if (dv.Count > 0) Fenlevio.GlobalClass.showDgvSale(this.dgvsale, this.SaleTypeV, this.InvType);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the RowFilter text that matches find against the invoice list. The text columns
+        /// match on prefix, but invamt matches anywhere in its text, so "12" finds both invno "12A"
+        /// and an amount of 4120.5. The find text is passed as typed: single quotes are doubled
+        /// here so they stay inside the string literals.
+        /// </summary>
+        private string SalesFindTextFilter(string find)
+        {
+            string txt = find.Replace("'", "''");
+            string[] prefixCols = new string[] { "Sys", "invno", "name", "Town", "cacr" };
+            string filter = "";
+            foreach (string col in prefixCols)
+            {
+                filter = filter + col + " like '" + txt + "%' or ";
+            }
+            return filter + "Convert([invamt],System.String) like '%" + txt + "%'";
+        }
+
+        /// <summary>
+        /// Filters and sorts a view of SalesFind for the invoice grid. When byMfg is true, the
+        /// manufacturer chosen in cmbMfgName must match as well as the text.
+        /// </summary>
+        private void ApplySalesFindFilter(System.Data.DataView dv, string find, bool byMfg)
+        {
+            string filter = SalesFindTextFilter(find);
+            // The "-- All Manufacture --" entry means no manufacturer restriction. Otherwise the
+            // text conditions are bracketed, so that the manufacturer applies to all of them.
+            if (byMfg && this.cmbMfgName.Text.Trim() != "-- All Manufacture --")
+            {
+                string id = this.cmbMfgName.SelectedValue.ToString();
+                filter = "mfrid='" + id + "' and (" + filter + ")";
+            }
+            dv.RowFilter = filter;
+            // The sort repeats the order of the queries in Display: rows are grouped by mac, the
+            // first character of Sys, and then Sys runs descending.
+            dv.Sort = "mac,Sys desc";
         }
 
         /// <summary>
@@ -406,7 +434,8 @@
         }
 
         /// <summary>
-        /// Returns true when the filtered view has any row. SalesFind keeps only its LocIde '0'
+        /// Returns true when the filtered view has any row. The find text is passed as typed, and
+        /// ApplySalesFindFilter turns it into the filter. SalesFind keeps only its LocIde '0'
         /// rows between calls. Rows from the parameterised query are deleted and loaded again each
         /// time, while the LocIde '0' rows are fetched only while dtSrvInv is empty.
         /// </summary>
@@ -484,34 +513,10 @@
 
 
             // Only sale type 15 shows the manufacturer list and adds its mfrid restriction. The
-            // text columns match on prefix, but invamt matches anywhere in its text, so "12" finds
-            // both invno "12A" and an amount of 4120.5.
-            if (this.SaleTypeV == 15)
-            {
-                this.cmbMfgName.Visible = true;
-                string id = this.cmbMfgName.SelectedValue.ToString();
-                if ((cmbMfgName.Text.Trim() == "-- All Manufacture --"))
-                    dv.RowFilter = "Sys like '" + find + "%' or invno like '" + find +
-                       "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find +
-                       "%' or Convert([invamt],System.String) like '%" + find + "%'";
-                else
-                {
-                    dv.RowFilter = "mfrid='" + id + "' and (Sys like '" + find + "%' or invno like '" + find +
-                       "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find +
-                       "%' or Convert([invamt],System.String) like '%" + find + "%')";
-                }
-            }
-            else
-            {
-
-                dv.RowFilter = "Sys like '" + find + "%' or invno like '" + find +
-                    "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find +
-                    "%' or Convert([invamt],System.String) like '%" + find + "%'";
-                this.cmbMfgName.Visible = false;
-            }
-            // The sort repeats the queries' order: rows are grouped by mac, the first character of
-            // Sys, and then Sys runs descending.
-            dv.Sort = "mac,Sys desc";
+            // list is shown before the filter is built, because the filter reads its entry.
+            bool byMfg = this.SaleTypeV == 15;
+            this.cmbMfgName.Visible = byMfg;
+            ApplySalesFindFilter(dv, find, byMfg);
             dgvsale.DataSource = dv;
 
             // BtnVisible runs whether or not any row matched.
